An operation that holds a bare IElement, for example one just returned by CreateNewConstant, can read it back as a time span, a double or a decimal, but not as a boolean, an integer, a 64-bit integer, a date or a string. Those five readings accept only an IOclValue, so authors go through double or decimal and convert by hand, which can lose digits or round differently. Let operations read all five directly from an element, with the same call shape as the existing element readings. Existing implementations of IOclOperationSupport and existing calls must keep compiling and behaving as they do.

The support interface hands out elements freely: CreateNewConstant, CreateNewVariable and CreateNewSimpleVariable all return an IElement. Reading is less even. Every GetAs method accepts an IOclValue node, but only the TimeSpan, Numeric and Decimal ones also have an overload for an IElement. For Boolean, Integer, Int64, DateTime and String, an operation that has an element and no node has no typed way to read it.

The gap invites detours that are not equivalent. Take an element holding the long 9007199254740993. Today support.GetAsInt64(element) does not compile, because the only parameter type on offer is IOclValue. Going through GetAsNumeric(element) yields a double, and the nearest double is 9007199254740992, so the last digit is wrong after casting back. GetAsDecimal would keep the digits, but the caller still has to know to choose it and then convert. With a direct Int64 reading the boxed long goes through Convert.ToInt64 and comes back as 9007199254740993.

A second example is an element holding the double 2.7. Casting the result of GetAsNumeric to int truncates to 2, whereas Convert.ToInt32, which the node-based integer reader uses, rounds to 3. So the same value can read differently depending on whether the author has a node or an element. Using the same Convert call for the element gives 3. A value of 2.5 gives 2, since Convert rounds halves to the even neighbour; that is surprising to some, but it is the established integer reading and I want to match it, not improve on it.

The obvious move is to declare five more overloads on IOclOperationSupport. I rule that out because the interface has an implementer, TBoldOclSymbolHelp, and any further abstract member would stop it compiling, along with any implementation somebody keeps outside this code base. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, which is a lot to demand for a handful of readers. A derived interface is no better, since nothing would implement it and operations would have to cast.

Extension methods on IOclOperationSupport fit well instead. They keep the call shape, so support.GetAsInteger(element) reads just like support.GetAsNumeric(element). They also cannot disturb existing calls: the compiler considers extension methods only when no instance method is applicable, so a call that passes an IOclValue, or a literal null, still binds to the interface member. The receiver is not used inside the bodies, which is slightly odd, but it is what gives callers the uniform syntax. The remaining requirement is C# 3 or later with the extension attribute available, which the project probably meets but which still has to be checked.

For the value itself I use AsObject, the property the present element readers in TBoldOclSymbolHelp already rely on, and I pass it to Convert with the invariant culture. That matches how the node readers convert. It also means a string element holding "42" reads as the integer 42, and a text that is not a number raises the usual FormatException from Convert. I leave those exceptions alone, because swallowing them would make the element reading more lenient than the node reading.

Empty input needs a decision, and the existing element readers have already made it: a null element is treated as a null value and not as an error. One small private helper does this for all five. Convert then supplies the results: false for Boolean, 0 for Integer and Int64, DateTime.MinValue for DateTime and an empty string for String. An element that exists but holds null gives the same answers. I state these results in the documentation of each method, because an operation that must tell "no value" from zero has to test the element itself before reading.

I deliberately stop at the five scalar readings. GetAsList returns an IElementCollection and GetAsType an IClassifier, and neither is a plain conversion of a boxed value, so an element form would need rules about ownership or classifier lookup that nothing here settles. Saying outright that those two work from nodes only is more useful than leaving the reader to wonder whether they were forgotten. The same goes for the documentation of the CreateNew and GetAs methods, which should point to where the element readings live, since they are not members of the interface.

Tests should pin down overload binding as well as values. A stub of IOclOperationSupport whose node-based GetAsInteger returns a marker value shows that passing a node still reaches the stub, while passing an element reaches the element reading. For values, I would cover the long 9007199254740993, the double 2.7 read as 3, the string "42" read as an integer, and a null element together with an element holding null for each of the five.

One more case deserves a test: running under a culture with a decimal comma. The double 1.5 read as a string must come out as "1.5" regardless of the thread's culture, which follows from passing CultureInfo.InvariantCulture. That is the only reason System.Globalization is needed. Operations that already import this namespace to name IOclOperationSupport gain the readings without any further import.

@@ -2,8 +2,10 @@
  * Gives OCL operations the model, the predefined OCL types, the Eco services, and helpers to
  * build, read and convert values. Operations receive it through IOclOperation.Initialize, so these
  * members are what an operation can draw on while checking or evaluating.
+ * OclOperationSupportExtensions completes the readers that need only an element and no node.
  */
 using System;
+using System.Globalization;
 
 using Elrevia.Eco;
 using Elrevia.Eco.ObjectRepresentation;
@@ -51,6 +53,7 @@
 		/// <summary>
 		/// CreateNewConstant takes an initial value while CreateNewVariable does not;
 		/// CreateNewSimpleVariable takes an ISimpleType instead of an IOclType.
+		/// Each returns a bare IElement, which the element forms of the GetAs methods can read.
 		/// </summary>
 		IElement CreateNewConstant(IOclType type, object initialValue);
 		IElement CreateNewVariable(IOclType type);
@@ -69,7 +72,8 @@
 		void MakeNewString(IOclValue node, string value);
 		/// <summary>
 		/// The GetAs methods read a node back; TimeSpan, Numeric and Decimal also have overloads
-		/// taking a bare IElement.
+		/// taking a bare IElement. The same form for Boolean, Integer, Int64, DateTime and String
+		/// is supplied by OclOperationSupportExtensions.
 		/// </summary>
 		bool GetAsBoolean(IOclValue node);
 		int GetAsInteger(IOclValue node);
@@ -82,6 +86,9 @@
 		decimal GetAsDecimal(IOclValue node);
 		decimal GetAsDecimal(IElement element);
 		string GetAsString(IOclValue node);
+		/// <summary>
+		/// GetAsList and GetAsType read from a node only; they have no form taking a bare IElement.
+		/// </summary>
 		IElementCollection GetAsList(IOclValue node);
 		IClassifier GetAsType(IOclValue bode);
 		
@@ -94,4 +101,50 @@
 		object ConvertElement(IOclType toType, IElement Element);
 		IOclType GetOclTypeFor(IClassifier classifier);
 	}
+
+	/// <summary>
+	/// Readers for a bare IElement that complement the ones declared by IOclOperationSupport. They
+	/// are extension methods so that existing implementations of the interface stay valid. A null
+	/// element reads the same as an element without a value.
+	/// </summary>
+	public static class OclOperationSupportExtensions {
+		/// <summary>
+		/// Reads the element as a boolean; false if there is no value.
+		/// </summary>
+		public static bool GetAsBoolean(this IOclOperationSupport support, IElement element) {
+			return Convert.ToBoolean(ValueOf(element), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the element as an integer, rounding fractions as Convert does; 0 if there is no value.
+		/// </summary>
+		public static int GetAsInteger(this IOclOperationSupport support, IElement element) {
+			return Convert.ToInt32(ValueOf(element), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the element as a 64-bit integer without passing through double; 0 if there is no value.
+		/// </summary>
+		public static long GetAsInt64(this IOclOperationSupport support, IElement element) {
+			return Convert.ToInt64(ValueOf(element), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the element as a date and time; DateTime.MinValue if there is no value.
+		/// </summary>
+		public static DateTime GetAsDateTime(this IOclOperationSupport support, IElement element) {
+			return Convert.ToDateTime(ValueOf(element), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the element as a culture-invariant string; an empty string if there is no value.
+		/// </summary>
+		public static string GetAsString(this IOclOperationSupport support, IElement element) {
+			return Convert.ToString(ValueOf(element), CultureInfo.InvariantCulture);
+		}
+
+		private static object ValueOf(IElement element) {
+			return (element == null) ? null : element.AsObject;
+		}
+	}
 }
